With type hints turned on, declarations that Java marks as unchangeable lose that fact in the Python output. A `static final` constant with a value gets the same `ClassVar[...]` annotation as any mutable static field. A local that survives as `final` gets a plain annotation. A final instance field with an initializer is treated the same way.

Any name that keeps a written value and can never be reassigned should be annotated `Final[...]`, so type checkers flag later reassignments. Finals without a written value, and locals demoted from final, should keep their current annotations.

Both public entry points build a type hint only when `Options.PythonOutput.IncludeTypeHints` is on. `FieldAnalyze` calls `PythonTypes.TypeHint` and wraps the result in `ClassVar[...]` when `isStatic` is true. Otherwise it prefixes a plain ": ". `AnalyzeLocalVariable` always produces the plain form. Neither looks at finality when shaping the hint, even though both methods already compute it. `FieldAnalyze` has `isFinal` from the word scan. `AnalyzeLocalVariable` has an `isFinal` that has already been demoted when the initializer is not a constant expression or is missing.

The result is that the one piece of Java intent a Python type checker can actually enforce, "never assigned again", is dropped. Take "static final int MAX = 5;". It currently yields a hint of the form ": ClassVar[...]" around whatever `TypeHint` gives for int, probably "int". That hint is indistinguishable from "static int counter = 0;". A local "final int n = 3;" survives the demotion logic and yields ": int".

The condition for `Final` must be exact, because `Final` requires that the name is bound exactly once. Java allows blank finals that are assigned later, in a constructor or further down a method. The converter gives such names a default here ("None", "new T()" or the type default) and the real assignment comes later. Annotating those as `Final` would make the converted code contradict its own annotation. So the rule I want is: the declaration is final and the first name has a written initializer. That is `isFinal && hasInitialValues && variableInitialValues[0].Length > 0`, the same test the value chain already uses to pick the written initializer.

I deliberately do not reuse `isConstant` for fields. It tests `word.IndexOf('=')` over the whole line. For "static final int A, B = 2;" it is true for A even though A has no value of its own. It also excludes instance finals. `isConstant` still goes to `AddDeclaredType` unchanged, because the symbol table's behaviour is not part of this task. The per-name test is the accurate one for the hint.

For static fields, `Final[...]` replaces `ClassVar[...]` rather than nesting inside it. Python typing does not accept `ClassVar[Final[...]]`. A `Final` name assigned in a class body is already treated as a class attribute, so nothing is lost. A static final without a value, such as "static final int MAX;", keeps `ClassVar[...]`, since it is probably assigned in a static initializer. Non-final statics keep `ClassVar[...]` as well.

Instance fields are the interesting case. On the FieldInitializers pass the hint is not written onto the field line. It travels as the trailing "//Zentrix type hint: " marker on the queued "this.name = value" assignment. Annotating `self.name` with `Final` inside `__init__` is permitted. Java forbids reassigning a final field that has an initializer, so "private final List<String> names = new ArrayList<>();" can safely carry a `Final` marker. Its value after the diamond replacement is "new ArrayList<String>()". The marker text is built from the same `typeHint`, so that path needs no separate change.

For locals I rely on the demoted `isFinal`. "final int n = f();" and "final int n;" already lose the keyword and get a conversion note, so they keep the plain hint. One subtle case is "final int a, b = 2;". The text after the first '=' is "2", which is a single constant expression, so `isFinal` stays true even though `a` itself has no value. The per-name initializer check excludes it, and it stays plain. A `var` local whose inference fails keeps "var" as its type. It gets whatever `TypeHint` makes of that today, now possibly wrapped in `Final`. That is not worse than before.

Rather than growing two more copies of the `IncludeTypeHints` if/else, I will move the hint construction into one private helper in this class. It takes the type, parameters, bracket suffix, handler, a class-level flag and the final-value flag, and returns "" when hints are off. `FieldAnalyze` passes `isStatic` as the class-level flag. `AnalyzeLocalVariable` passes false, so its output is unchanged unless the final-value flag is set. Keeping the `Final`-over-`ClassVar` precedence in one place means the two callers cannot drift apart again.

The helper is private, and neither public signature changes. The line classifier calls `FieldAnalyze` with a null handler and discards `typeHint`. The main pass calls `AnalyzeLocalVariable` and keeps the hint in its own variable. Both compile and behave as before except for the new annotation text. The rewritten `word`, the inserted lines and the symbol-table registrations are untouched, and the queued assignments change only in their type hint marker. With hints off, `typeHint` stays "" exactly as today.

There is one dependency outside this class. Something downstream must already make `ClassVar` resolvable in the generated module, probably by emitting a typing import when it sees the name. Whether that step also covers `Final` still has to be checked. I will not guess at it here. This change is only about choosing the right annotation.

The comments need to stay honest. The comment above the field hint block describes only static versus instance, so it will describe the three outcomes. The comment on local final demotion will mention that a surviving final with a value feeds the `Final` hint. The `FieldAnalyze` summary will state what `typeHint` holds, and the file header will mention the annotation rule in one sentence.

A test should pin down a few cases, each with hints on. "static final int MAX = 5;" gives a `Final` hint and "static final int MAX;" gives `ClassVar`. "static int c = 0;" gives `ClassVar`. "private final int x = 1;" on the FieldInitializers pass queues a marker containing `Final`. "private int y;" stays plain. For locals, "final int n = 3;" gives `Final`, while "final int n = f();" and "final int a, b = 2;" stay plain. With hints off, every case must still give "".

@@ -7,6 +7,8 @@
  * through the ref, and rewrite the first name in place. Results go to shared singletons:
  * DeclarationSymbolTable.Instance, the instance-field list of ForceDeclarationListHelper, and
  * ConversionNotes. The Body pass of FieldAnalyze looks up members that the Members pass registers.
+ * With type hints on, a name that keeps a written value and can never be reassigned is annotated
+ * Final[...]; other static fields get ClassVar[...] and everything else a plain annotation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// Rewrites a field declaration line in place. A multi-name declaration is split so that each
     /// extra name gets its own line inserted after lineIndex. lineIndex is advanced past those
     /// lines. On the FieldInitializers pass, instance fields are queued as constructor assignments;
-    /// on the Members pass the field is registered in the declaration symbol table.
+    /// on the Members pass the field is registered in the declaration symbol table. typeHint is
+    /// Final[...] for a final field whose first name has a written initializer, ClassVar[...] for
+    /// any other static field, plain for other instance fields, and empty when hints are off.
     /// </summary>
     public static void FieldAnalyze(ref string word, string ownerClass, ConversionPass pass, bool applyRenames, List<string> lines,
         ref int lineIndex, MainPass handler, out bool isTransient, out bool isInstanceMember, out string typeHint)
@@ -84,23 +88,14 @@
                 className = arraySuffix;
             }
 
-            // A static field stays a class-body attribute, so its annotation is wrapped in
-            // ClassVar[...]; an instance annotation is plain.
-            if (Options.PythonOutput.IncludeTypeHints)
-            {
-                if (isStatic)
-                {
-                    typeHint = ": ClassVar[" + PythonTypes.TypeHint(dataType2, variableParams, className, handler, false) + "]";
-                }
-                else
-                {
-                    typeHint = ": " + PythonTypes.TypeHint(dataType2, variableParams, className, handler, false);
-                }
-            }
-            else
-            {
-                typeHint = "";
-            }
+            // A final field whose first name has a written initializer can never be reassigned,
+            // so its annotation is Final[...], which a class body also reads as a class attribute.
+            // Any other static field stays a class-body attribute wrapped in ClassVar[...]; an
+            // instance annotation is plain. "static final int MAX;" has no written value, so it
+            // keeps ClassVar[...]. The test is per name, unlike isConstant, which looks for an
+            // '=' anywhere in the line.
+            bool isFinalValue = isFinal && hasInitialValues && variableInitialValues[0].Length > 0;
+            typeHint = BuildTypeHint(dataType2, variableParams, className, handler, isStatic, isFinalValue);
             string initValue;
             // The value is picked in order: the written initializer, None for any array, "new T()"
             // when the type is constructible, else the type's default from
@@ -197,7 +192,9 @@
         // final survives only when the initializer is a single constant expression. "final int n =
         // 3;" stays final, while "final int n = f();" and "final int n;" lose the keyword and add
         // a conversion note. When the text after the first '=' has a top-level comma, as in "final
-        // int a = 1, b = 2;", the constant test is skipped and final is kept.
+        // int a = 1, b = 2;", the constant test is skipped and final is kept. A local that keeps
+        // final and whose first name has a written value is annotated Final[...] further down;
+        // a demoted one gets the plain annotation.
         if (CodeText.IndexOfWord(word, Keyword.Final, 0, true) > -1)
         {
             isFinal = true;
@@ -265,14 +262,9 @@
             // The line is rebuilt from its indentation and the first name only, so the type, the
             // modifiers and any other names leave this line.
             word = CodeText.LeadingWhiteSpace(word) + variableNames[0];
-            if (Options.PythonOutput.IncludeTypeHints)
-            {
-                typeHint = ": " + PythonTypes.TypeHint(variableType, variableParams, className, handler, false);
-            }
-            else
-            {
-                typeHint = "";
-            }
+            // "final int a, b = 2;" keeps final, but a has no value of its own, so it stays plain.
+            typeHint = BuildTypeHint(variableType, variableParams, className, handler, false,
+                isFinal && hasInitialValues && variableInitialValues[0].Length > 0);
             // The default chain follows FieldAnalyze with two differences: it adds the Class<T>
             // case, and a generic type that is not constructible gets None rather than a type
             // default.
@@ -304,6 +296,30 @@
             // value left after any demotion above.
             DeclarationSymbolTable.Instance.AddReferencedParent(variableNames[0], handler.BlockStack.Count, isFinal, variableParams, className, variableType);
         }
+    }
+
+    /// <summary>
+    /// Builds the ": ..." annotation for a declaration, or "" when type hints are off. A name that
+    /// keeps a written value and may not be reassigned gets Final[...], which takes precedence
+    /// over ClassVar[...] because the two cannot be nested. Another class-level name is wrapped in
+    /// ClassVar[...], and anything else gets the plain hint.
+    /// </summary>
+    private static string BuildTypeHint(string dataType, string typeParams, string className, MainPass handler, bool isClassLevel, bool isFinalValue)
+    {
+        if (!Options.PythonOutput.IncludeTypeHints)
+        {
+            return "";
+        }
+        string hint = PythonTypes.TypeHint(dataType, typeParams, className, handler, false);
+        if (isFinalValue)
+        {
+            return ": Final[" + hint + "]";
+        }
+        if (isClassLevel)
+        {
+            return ": ClassVar[" + hint + "]";
+        }
+        return ": " + hint;
     }
 
     /// <summary>
